An upgrade's DebugName is least useful when the asset is misconfigured. If the status effect is unset, the name key part is blank, leaving a stray space before the Guid. A status effect that has no name key produces exactly the same text. DebugName should say which of the two is wrong, so the broken asset can be found. Correctly configured upgrades must keep their current DebugName.

DebugName interpolates the asset name, NameKey and Guid into one string. NameKey returns an empty string when the status effect is unset, and the comment above it presents that as the reason DebugName still formats for a misconfigured asset. It does format, but the empty string goes straight into the parentheses and nothing says that something is missing. The fallback that keeps NameKey from throwing also hides the fault in the one string meant for people diagnosing it.

Take an asset named Foo with Guid 42 and no status effect. Today DebugName gives "AbilityUpgradeData-Foo ( 42)". If the status effect is assigned but its own name key is empty or null, the result is the same text, because a null also interpolates as nothing. These two faults are mended in different assets: the first in the upgrade, the second in the status effect it wraps. With the new code the first case gives "AbilityUpgradeData-Foo ([no status effect] 42)". The second, for a status effect whose Guid is 7, gives "AbilityUpgradeData-Foo ([no name key on status effect 7] 42)". An upgrade whose key is Fire still reads "AbilityUpgradeData-Foo (Fire 42)".

The tempting shortcut is to change the fallback inside NameKey itself, but that is the wrong place. NameKey is a lookup key, and a descriptive placeholder there would probably be treated as a real key by whatever displays the name. DescriptionKey uses the same empty fallback, so the getters would also stop agreeing with each other. I therefore leave NameKey alone and choose the diagnostic text in a private helper that only DebugName uses. The helper tests the status effect first, since NameKey alone cannot tell the two faults apart. It identifies the wrapped status effect by Guid, which other code already reads from it when applying the upgrade.

I treat a key made only of whitespace as missing too, because it prints just as invisibly as an empty one. Any other key passes through untouched. The comment above NameKey has to change as well: it says "these four getters" without naming them, and it credits the empty string for DebugName's behaviour, which no longer tells the whole story. The ability-upgraded world state change passes DebugName along, probably into a log message, so the only difference there is clearer text for broken assets. It is still worth checking that nothing compares or parses DebugName, though a debug string is an unlikely thing to depend on.

A test should pin four cases: no status effect, a status effect with an empty key, one with a whitespace key, and one with a usable key. The first must differ from the second, and the last must match today's format exactly. It should also assert that NameKey is still an empty string when the status effect is unset, so that the diagnostic wording never leaks into the lookup key.

@@ -37,13 +37,14 @@
         }
 
         /// <summary>
-        /// When the status effect is unset, these four getters return an empty string instead of
-        /// throwing. As a result, DebugName still formats for a misconfigured asset.
+        /// When the status effect is unset, NameKey, DescriptionKey and both icon addresses return
+        /// an empty string instead of throwing. DebugName still formats for such a misconfigured
+        /// asset, but says what is missing rather than printing a blank key.
         /// </summary>
         public string NameKey => statusEffect != null ? this.statusEffect.NameKey : string.Empty;
 
         // Eventually we want to create localized data from the game, but using debug for now
-        public string DebugName => $"AbilityUpgradeData-{base.name} ({NameKey} {Guid})";
+        public string DebugName => $"AbilityUpgradeData-{base.name} ({GetDebugNameKey()} {Guid})";
 
         public string DescriptionKey => statusEffect != null ? this.statusEffect.DescriptionKey : string.Empty;
 
@@ -55,5 +56,26 @@
         [SerializeField] private StatusEffectData statusEffectRequiredToUnlock;
 
         [SerializeField] private bool allowDuplicates = false;
+
+        /// <summary>
+        /// The name key as DebugName shows it. A usable key is returned as it is. NameKey is blank
+        /// both when the status effect is unset and when it has no name key of its own, so the two
+        /// cases are told apart here: they have to be fixed in different assets.
+        /// </summary>
+        private string GetDebugNameKey()
+        {
+            if (statusEffect == null)
+            {
+                return "[no status effect]";
+            }
+
+            string nameKey = NameKey;
+            if (string.IsNullOrWhiteSpace(nameKey))
+            {
+                return $"[no name key on status effect {statusEffect.Guid}]";
+            }
+
+            return nameKey;
+        }
     }
 }
